For big blinds who squeeze and then face a four-bet, we only learn how often they fold. Calls and re-raises are indistinguishable, though they call for opposite adjustments. Make both shares readable from this stat too, leaving the fold percentage as it is.

The fold figure is SqueezeVs4BetFolds over SqueezeVs4BetOpps. When a response is not a fold, the method returns straight after counting the opportunity, so a call and a re-raise leave exactly the same trace: one more in the denominator. The hand itself carries RaisedPreFlopFourBet, but that distinction is dropped. Take 8 responses made of 2 folds, 5 calls and 1 re-raise. Value is 0.25, and it would also be 0.25 with 1 call and 5 re-raises, although those are very different opponents.

I want to count the two continuing responses separately and expose each as a share of the same denominator. In the first mix the call share becomes 0.625 and the re-raise share 0.125; in the second they swap, and Value stays 0.25 in both. With no responses, both new shares return decimal.MinValue, matching what Value does, so a reader handles the empty case in one way. Putting the breakdown into the mouse-over text is tempting, but it needs new wording, which belongs with the localized strings, and it would alter text users already see. Separate stats would repeat the same squeeze filtering for numbers this method already has in hand.

The groups must not overlap. A fold keeps priority, because the fold branch is decided first. Among the rest I test the raise flag and treat everything else as a call, which is safe because the guard above only lets through hands with a call, fold or raise flag set. Should a hand ever carry both the call and raise flags, it counts once, as a re-raise. The three counters therefore add up to the opportunities. The new counters use Interlocked.Increment like the existing ones, since hands are probably processed in parallel.

A test should feed one hand of each response and check that the three shares sum to one within decimal rounding, that a hand with both continuing flags lands only in the re-raise share, and that a fresh instance gives decimal.MinValue for both. It should also confirm that Value and Denominator are the same as before for those hands.

@@ -24,6 +24,16 @@
         /// </summary>
         public override object Value => SqueezeVs4BetOpps > 0 ? (decimal)SqueezeVs4BetFolds * 1.0m / SqueezeVs4BetOpps : decimal.MinValue;
 
+        /// <summary>
+        /// Share of four-bet responses that were calls. With no responses it returns decimal.MinValue.
+        /// </summary>
+        public decimal CallVs4BetValue => SqueezeVs4BetOpps > 0 ? (decimal)SqueezeVs4BetCalls / SqueezeVs4BetOpps : decimal.MinValue;
+
+        /// <summary>
+        /// Share of four-bet responses that were re-raises. With no responses it returns decimal.MinValue.
+        /// </summary>
+        public decimal RaiseVs4BetValue => SqueezeVs4BetOpps > 0 ? (decimal)SqueezeVs4BetRaises / SqueezeVs4BetOpps : decimal.MinValue;
+
         public override object Denominator => SqueezeVs4BetOpps;
 
         public override StatAggregators Aggregator => StatAggregators.Average;
@@ -33,6 +43,8 @@
 
         private int SqueezeVs4BetFolds;
         private int SqueezeVs4BetOpps;
+        private int SqueezeVs4BetCalls;
+        private int SqueezeVs4BetRaises;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -52,9 +64,19 @@
 
             System.Threading.Interlocked.Increment(ref SqueezeVs4BetOpps);
 
-            // Calls and re-raises stay in the denominator only, which lowers the fold percentage.
+            // Calls and re-raises lower the fold percentage and are also counted on their own. A hand
+            // with both flags set counts once, as a re-raise.
             if (!playerhand.FoldedToPreFlopFourBet)
             {
+                if (playerhand.RaisedPreFlopFourBet)
+                {
+                    System.Threading.Interlocked.Increment(ref SqueezeVs4BetRaises);
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref SqueezeVs4BetCalls);
+                }
+
                 return;
             }
 
